After a level-up finishes, the buildings still under construction on the same map can be left with the wrong worker position. The loop that finishes jobs sets each running building's 1-based position before the earlier finished entries are removed, so those positions come out one too high. That wrong value is then saved with the buildings. A position that went stale while the player was on another map is corrected in memory but never saved. Each running building on the current map should hold its true position in the job list, and the saved buildings should match.

The job list keeps one entry per running level-up, in the order the jobs were started. Each building keeps a `workerIndex` that is meant to be its job's 1-based position in `works`, with 0 meaning no job. `StartWork` sets it to `works.Count` right after appending, which is correct at that moment. Removing an entry moves every later entry down by one. The comment in `StartWork` already says that `Update` rewrites the index as `i + 1` for exactly this reason.

The rewrite happens at the wrong moment. `Update` walks `works` from the end so that `RemoveAt(i)` does not skip anything. While it walks, it gives each still-running job of the current map `workerIndex = i + 1`. Because the walk goes backwards, a running job near the end gets its index first. A finished job at a lower position is removed afterwards, and that removal shifts the running job down. The index the running job just received is already one too high.

Here is a concrete case. The current map is 0 and `works` is [(0, 5, past), (0, 7, future)]. At i = 1 the job for building 7 is still running, so it gets `workerIndex = 2`. At i = 0 the job for building 5 is due. Building 5 is levelled up and gets 0, `PutBuildingManager.SaveToLocalSync()` runs, and the entry is removed. `works` is now [(0, 7, future)], so building 7's real position is 1, but it holds 2. Worse, the save ran inside the loop and wrote that 2 out. The next frame corrects the index in memory, but nothing saves it again until another job on this map finishes or a new job is started.

A second source of stale indices is the other maps. Jobs from every map share the one list, and `Update` only removes the current map's due jobs. Finishing a job on map 1 can therefore shift a running job of map 0 down, while map 0's buildings still hold the old position. The buildings in `PutBuildingManager.putBuildings` are probably only those of the map being shown, so this file cannot touch map 0's buildings at that moment. When the player comes back to map 0, `Update` does rewrite the index in memory. It only saves the buildings when a job completes, though, so the corrected value never reaches storage.

The fix I want splits `Update` into two phases. The first phase keeps the backward walk, but it only handles due jobs of the current map. It raises the level, sets `workerIndex` to 0 when the building exists, and removes the entry. The second phase runs forward over what is left and gives every current-map job whose building exists `workerIndex = i + 1`. Since nothing is removed in this pass, `i` is the final position. This phase also notes whether any index actually changed. Only after both phases do the saves happen. The buildings are saved once if anything levelled up or was renumbered. `MapManager.CalcPower()` runs once if anything levelled up. `worker.bytes` is saved if any entry was removed, and the worker count is refreshed as before.

I considered a smaller fix that keeps one loop and, after each `RemoveAt`, decrements `workerIndex` for the later current-map jobs. That spreads the shifting logic across the loop and still saves the buildings in the middle of the pass. It also does nothing for indices that went stale on another map. Renumbering from scratch after the removals is simpler and covers both causes. A forward walk with removals, adjusting `i` by hand, would work too, but the backward walk is the pattern the existing comment explains, and I keep it for the removal phase.

Moving `SaveToLocalSync` out of the loop also changes how often it runs. Before, it ran once per completed job. Now it runs at most once per `Update`, and it runs when a stale index is corrected even if nothing completed. That second case is what persists the cross-map correction. It does not turn into a save every frame: once the indices match, the forward pass finds nothing different and `reindexed` stays false. `CalcPower` likewise runs once per batch instead of once per job, which is enough because it only needs the final levels.

I keep the order of the two saves as it was: the buildings first, then `worker.bytes`. If the game stops between them, the saved state has the level raised and the job still listed. A finished job then completes again on the next run, with `Math.Min` keeping the level no higher than `maxLevel`. Swapping the order would risk losing a level instead. Changing that trade-off is not part of this task.

Some edge cases. A job whose building is null still gets removed once it is due, exactly as before, and is skipped when renumbering. Jobs of other maps are skipped in both phases, so their positions only count toward the `i + 1` of the current map's jobs, which is correct because the index is a position in the whole list. A job whose end passes between the two phases is still in the list during the second phase, so it is simply numbered and gets finished on the next call. The lookup `putBuildings[works[i].pbi]` is still made for every current-map job, just split between the two passes. It therefore behaves as it did for any pbi the buildings list holds.

Under the new lines, the same example [(0, 5, past), (0, 7, future)] on map 0 goes like this. The first phase levels building 5, sets its index to 0 and removes it, leaving [(0, 7, future)]. The second phase gives building 7 `workerIndex = 1`. Then the buildings are saved once with 0 and 1, `CalcPower` runs, and `worker.bytes` holds the single remaining record. For [(1, 3, future), (0, 7, future)] where building 7 holds a stale 3, nothing completes. The second phase sets it to 2, and the buildings are saved once because an index changed. `worker.bytes` is not rewritten.

The comments need to follow the change. The header's account of `Update` should say that it renumbers the remaining jobs and saves the buildings once. The note in `StartWork` should say that the rewrite happens after the removals. The method's summary should mention the renumbering. `StartWork` itself, `isWorking`, `GetWorkerNum` and the stored record layout stay exactly as they are, and callers see no new members.

A test should set up a current-map list with a due job ahead of a running one and run `Update`. It should then check that the running building's `workerIndex` equals its new 1-based position and that the finished building holds 0 with its level raised. A second test should start with a stale index on a running job and no due jobs, and check that one `Update` corrects it and saves the buildings. It should also check that a second `Update` neither changes nor saves anything.

@@ -3,8 +3,9 @@
  * in UTC ticks), and saves them to worker.bytes in the persistent data path. StartWork checks the
  * building, charges prayer or coin, appends a job and saves both this file and the buildings.
  * Update finishes only the current map's due jobs, raising their levels and dropping their
- * entries. Free workers are the maximum minus the jobs whose end is still ahead, so a finished job
- * on another map frees its worker before it is removed.
+ * entries, then renumbers the current map's remaining jobs and saves the buildings once. Free
+ * workers are the maximum minus the jobs whose end is still ahead, so a finished job on another
+ * map frees its worker before it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,38 +112,50 @@
       // in GetWorkerNum and Update.
       works.Add((BaseInfoManager.mapNumber, mc.pbi, (DateTime.UtcNow + MaterialManager.GetLevelUpTime(pb.level + 1)).Ticks));
       Save();
-      // workerIndex is the job's 1-based position in works, with 0 meaning no job. Update rewrites
-      // it as i + 1 because removals shift positions.
+      // workerIndex is the job's 1-based position in works, with 0 meaning no job. Removals shift
+      // positions, so Update rewrites it as i + 1 after it has removed the finished jobs.
       pb.workerIndex = works.Count; // 再起動の直後も、作業中の建物は削除できないよう保存する
       PutBuildingManager.SaveToLocalSync();
       BaseInfoManager.SetWorker(GetWorkerNum());
     }
 
     /// <summary>
-    /// 今のマップの作業で終わったものの建物のレベルを上げ、大工を空ける
+    /// 今のマップの作業で終わったものの建物のレベルを上げ、大工を空け、残った作業の番号を振り直す
     /// </summary>
     public static async UniTask Update(float dTime) {
       bool changed = false;
+      bool leveled = false;
       // Going backwards lets RemoveAt(i) run without skipping entries.
       for (int i = works.Count - 1; i >= 0; i--) {
+        if (works[i].map != BaseInfoManager.mapNumber || works[i].end > DateTime.UtcNow.Ticks) {
+          continue;
+        }
+        PutBuilding pb = PutBuildingManager.putBuildings[works[i].pbi];
+        if (pb != null) {
+          pb.level = Math.Min(pb.level + 1, pb.maxLevel);
+          pb.workerIndex = 0;
+          leveled = true;
+        }
+        works.RemoveAt(i);
+        changed = true;
+      }
+      // 削除で位置がずれるので、残った作業の番号は削除が終わった後に振り直す
+      bool reindexed = false;
+      for (int i = 0; i < works.Count; i++) {
         if (works[i].map != BaseInfoManager.mapNumber) {
           continue;
         }
         PutBuilding pb = PutBuildingManager.putBuildings[works[i].pbi];
-        if (works[i].end > DateTime.UtcNow.Ticks) {
-          if (pb != null) {
-            pb.workerIndex = i + 1;
-          }
-          continue;
+        if (pb != null && pb.workerIndex != i + 1) {
+          pb.workerIndex = i + 1;
+          reindexed = true;
         }
-        if (pb != null) {
-          pb.level = Math.Min(pb.level + 1, pb.maxLevel);
-          pb.workerIndex = 0;
-          PutBuildingManager.SaveToLocalSync();
-          MapManager.CalcPower();
-        }
-        works.RemoveAt(i);
-        changed = true;
+      }
+      if (leveled || reindexed) {
+        PutBuildingManager.SaveToLocalSync();
+      }
+      if (leveled) {
+        MapManager.CalcPower();
       }
       if (changed) {
         Save();
